The camera manager always switches the ring light on for every acquisition, so there is no way to capture what the sensor sees under ambient light alone. Such dark frames are wanted as a reference for subtracting stray light and for checking the sensor without illumination. Callers need a simple switch on the manager to take acquisitions with the light kept off. Those acquisitions should not wait for the light to settle. Any raw images stored from them must be distinguishable from lit ones. Existing callers should see no change unless they use the switch.

Today every acquisition path goes through the same sequence. It opens the camera and calls TurnOnLight, which configures line 2 as an output driven by UserOutput2, sets LineInverter and writes true to UserOutputValue. If WaitBeforeAndAfterIlluminationMs is positive it then sleeps. The finally block calls TurnOffLight, which sleeps the same time again and writes the same line configuration with UserOutputValue set to false. Nothing lets a caller skip the light, so every frame the manager produces is a lit frame.

The need comes from the job this class does. It drives a camera with a fixed ring light. A reference image of ambient light only, a dark frame, is the natural companion to the lit image: it lets the caller subtract stray light, and it shows whether the sensor picks up anything without illumination. The only way to get one now would be to unplug the light. The manager controls the output line in software already, so choosing to leave it off is a small step.

I want a public boolean property on PylonCameraManager, IlluminationEnabled, defaulting to true. I put it on the class and not on ICameraManager. Adding it to the interface would force InMemoryCameraManager to implement it, and code that builds the manager, such as Program.cs, can set it on the concrete instance. I also keep it out of the settings object: that interface lives elsewhere and is filled from defaults, while a dark frame is a per-acquisition decision rather than a deployment setting.

TurnOnLight and TurnOffLight repeat the same five line-configuration writes and differ only in the final value and in where the wait sits. The new mode needs a third use of that sequence, driving the line low at the start of an acquisition. So I move the configuration into one helper, SetLightOutput(bool on), which writes the line selector, mode, user output selector, source and inverter, and then writes UserOutputValue. The existing comment about the inverted line goes with it unchanged. TurnOnLight and TurnOffLight become thin wrappers that decide on the value and the waits.

When illumination is disabled, TurnOnLight still writes the line, but with false. I do not want to simply skip the call. If an earlier run had been interrupted in a way that left the output high, a dark frame taken without rewriting the line would quietly be a lit one. Driving it low costs the same handful of parameter writes the lit path already makes. In that case TurnOnLight logs a trace line and returns without sleeping, because there is no light to settle.

For TurnOffLight and the file naming I do not want to read the public property a second time. If a caller flipped IlluminationEnabled between the start and end of an acquisition, rereading it would make the trailing wait and the stored file name disagree with what actually happened. So SetLightOutput records the written value in a private field, _lightOn, after the writes succeed. TurnOffLight sleeps only when _lightOn is true, then turns the line off, which sets _lightOn back to false. If the line configuration throws partway through turning the light on, _lightOn stays false and the finally block skips the pointless wait, while still trying to turn the line off as before.

For a lit single acquisition with WaitBeforeAndAfterIlluminationMs at 200, the behaviour is exactly what it is now. The light is set on, the code sleeps 200 ms, the frame is grabbed, it sleeps 200 ms and the light goes off. With IlluminationEnabled set to false, the line is driven low and neither sleep happens, so the acquisition is about 400 ms shorter. The parameters and the grab are the same.

Raw image storage needs one change. StoreRawImageIfNecessary builds names such as raw_<timestamp>_Single_1_0x0_1280x1024_5000.bin from the source, count, offsets, size and exposure. A dark frame taken with the same arguments would get a name that cannot be told apart from its lit twin. When _lightOn is false at storage time, I append "_dark" before the extension, giving raw_<timestamp>_Single_1_0x0_1280x1024_5000_dark.bin. Lit frames keep exactly the present name, so anything that already reads those files is unaffected. Storage happens between TurnOnLight and TurnOffLight in both acquisition methods, so _lightOn holds the state for the frame being written.

One edge case I leave to the caller is auto exposure. When no exposure is passed, SetCameraParameters sets ExposureAuto and GainAuto to Once. In the dark the camera will probably push the exposure as high as it can, and the frame will not match its lit counterpart. A useful dark reference should therefore be taken with the fixed-exposure overloads, using the exposure of the lit frame. In AcquireContinuous the callback already receives the exposure read back from the camera, so a caller can take a lit series first and reuse that value. I note this on the property's documentation and do not enforce it, since an auto-exposed dark frame is still a legitimate way to test the sensor's noise.

Several comments need mending because they describe the light as always on. The class summary says the light is on only while capturing. The comment before TurnOnLight in AcquireSingleInternal says the light is switched on and the settle wait finishes before parameters are set, and the AcquireSingle summary does not mention the light at all. All three get a qualifier for the disabled case. The finally-block comment that the ring light is never left on stays true. The warm-up comment in the continuous path also stays valid: warm-up frames still let exposure settle, they are just dark.

Callers that do not touch the property see no difference. IlluminationEnabled defaults to true, the lit path writes the same parameters in the same order with the same waits, and file names for lit frames are unchanged. AccumulatedImageReader, BarcodeReader and CalibrationForm go through the same public methods they use today, and InMemoryCameraManager is not affected because the interface stays as it is.

A test with a simulated or real camera should pin down four things. With the property at its default, UserOutputValue is written true then false and both waits happen. With it false, UserOutputValue is only ever written false and no sleep occurs. The stored raw file name gains the "_dark" suffix only in the disabled case. And toggling the property between two acquisitions takes effect on the next one, without leaking state from a previous acquisition, because _lightOn is reset every time the light is turned off.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Opens the first enumerated camera for each acquisition and closes it afterwards; the light
-    /// is on only while capturing.
+    /// is on only while capturing, and stays off entirely when IlluminationEnabled is false.
     /// </summary>
     public class PylonCameraManager : ICameraManager
     {
@@ -79,6 +79,19 @@
         /// it is 0, so the low value is returned.
         /// </summary>
         public int Dpi => XResolution >= 1300 ? DpiForHighResolution : DpiForLowResolution;
+
+        /// <summary>
+        /// When false, acquisitions keep the ring light off, e.g. to record dark frames of the
+        /// ambient light. Use a fixed exposure to match a lit frame, since auto exposure will
+        /// adjust to the darkness. Defaults to true.
+        /// </summary>
+        public bool IlluminationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// The value last written to the light output, so the trailing wait and stored file names
+        /// follow what the current acquisition actually did.
+        /// </summary>
+        private bool _lightOn;
 
         /// <summary>
         /// Returns if the camera is present in the system.
@@ -154,6 +167,36 @@
         /// </summary>
         private void TurnOnLight()
         {
+            if (!IlluminationEnabled)
+            {
+                // The line is still driven explicitly, so a light left on earlier cannot spoil a
+                // dark frame; there is nothing to settle, so no wait follows.
+                SetLightOutput(false);
+                _logger.LogTrace("Illumination disabled, acquiring with the light off.");
+                return;
+            }
+            SetLightOutput(true);
+            if (_settings.WaitBeforeAndAfterIlluminationMs > 0)
+            {
+                _logger.LogTrace($"Turned on light and waiting {_settings.WaitBeforeAndAfterIlluminationMs} ...");
+                Thread.Sleep(_settings.WaitBeforeAndAfterIlluminationMs);
+            }
+        }
+
+        private void TurnOffLight()
+        {
+            // The wait comes before switching off, so the light stays on for this time after the
+            // last frame; it is skipped when the light was not on.
+            if (_lightOn && _settings.WaitBeforeAndAfterIlluminationMs > 0)
+            {
+                _logger.LogTrace($"Turning off light and waiting {_settings.WaitBeforeAndAfterIlluminationMs} ...");
+                Thread.Sleep(_settings.WaitBeforeAndAfterIlluminationMs);
+            }
+            SetLightOutput(false);
+        }
+
+        private void SetLightOutput(bool on)
+        {
             // ReSharper disable BitwiseOperatorOnEnumWithoutFlags
             _camera.Parameters[PLCamera.LineSelector].SetValue(PLUsbCamera.LineSelector.Line2);
             _camera.Parameters[PLCamera.LineMode].SetValue(PLUsbCamera.LineMode.Output);
@@ -162,32 +205,9 @@
             // The output line is inverted, so the light level is the reverse of UserOutputValue as
             // it is written.
             _camera.Parameters[PLCamera.LineInverter].SetValue(true);
-            _camera.Parameters[PLCamera.UserOutputValue].SetValue(true);
+            _camera.Parameters[PLCamera.UserOutputValue].SetValue(on);
             // ReSharper restore BitwiseOperatorOnEnumWithoutFlags
-            if (_settings.WaitBeforeAndAfterIlluminationMs > 0)
-            {
-                _logger.LogTrace($"Turned on light and waiting {_settings.WaitBeforeAndAfterIlluminationMs} ...");
-                Thread.Sleep(_settings.WaitBeforeAndAfterIlluminationMs);
-            }
-        }
-
-        private void TurnOffLight()
-        {
-            // The wait comes before switching off, so the light stays on for this time after the
-            // last frame.
-            if (_settings.WaitBeforeAndAfterIlluminationMs > 0)
-            {
-                _logger.LogTrace($"Turning off light and waiting {_settings.WaitBeforeAndAfterIlluminationMs} ...");
-                Thread.Sleep(_settings.WaitBeforeAndAfterIlluminationMs);
-            }
-            // ReSharper disable BitwiseOperatorOnEnumWithoutFlags
-            _camera.Parameters[PLCamera.LineSelector].SetValue(PLUsbCamera.LineSelector.Line2);
-            _camera.Parameters[PLCamera.LineMode].SetValue(PLUsbCamera.LineMode.Output);
-            _camera.Parameters[PLCamera.UserOutputSelector].SetValue(PLUsbCamera.UserOutputSelector.UserOutput2);
-            _camera.Parameters[PLCamera.LineSource].SetValue(PLUsbCamera.LineSource.UserOutput2);
-            _camera.Parameters[PLCamera.LineInverter].SetValue(true);
-            _camera.Parameters[PLCamera.UserOutputValue].SetValue(false);
-            // ReSharper restore BitwiseOperatorOnEnumWithoutFlags
+            _lightOn = on;
         }
 
         public string SerialNumber { get; private set; }
@@ -244,6 +264,7 @@
 
         /// <summary>
         /// Acquires a single image from the camera. The camera is opened and closed on each call.
+        /// The ring light is used only while IlluminationEnabled is true.
         /// </summary>
         public byte[] AcquireSingle(int offsetX, int offsetY, int width, int height, int usExposure)
         {
@@ -267,8 +288,8 @@
                 _camera.CameraOpened += Configuration.AcquireSingleFrame;
                 _camera.Open();
 
-                // The light is switched on and the settle wait finishes before parameters are set
-                // and the frame is grabbed.
+                // Unless illumination is disabled, the light is switched on and the settle wait
+                // finishes before parameters are set and the frame is grabbed.
                 TurnOnLight();
                 SetCameraParameters(1, offsetX, offsetY, width, height, usExposure);
                 using (var frame = _camera.StreamGrabber.GrabOne(_settings.GrabberTimeoutMs))
@@ -383,8 +404,12 @@
             try
             {
                 var path = _settings.StoreRawImagesPath ?? "";
-                // Exposure is empty when auto exposure was used.
-                path = Path.Combine(path, $"raw_{DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss_fff", CultureInfo.InvariantCulture)}_{source}_{nImages}_{offsetX}x{offsetY}_{width}x{height}_{usExposure}.bin");
+                // Exposure is empty when auto exposure was used; frames taken with the light off
+                // are marked as dark so they are not mixed up with lit ones.
+                var name = $"raw_{DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss_fff", CultureInfo.InvariantCulture)}_{source}_{nImages}_{offsetX}x{offsetY}_{width}x{height}_{usExposure}";
+                if (!_lightOn)
+                    name += "_dark";
+                path = Path.Combine(path, name + ".bin");
                 File.WriteAllBytes(path, buffer);
             }
             catch (Exception ex)
